When stopping services fails part way, the operator is told only which service refused to stop. Nothing says which services are already down or which were never tried, and a later rollback restarts nothing and stays silent about it. If the stop call throws, the error talks about deleting files and names no service. Progress is one generic message however many services there are. Announce each service as its turn comes, make every failure name the service at fault, those already stopped and those not attempted, and have rollback announce what it leaves stopped. Stopping at the first failure and rollback reporting success must stay.

The component walks a list of service names, asks the controller to stop each one, and gives up at the first that does not stop. That policy is sound, because an installation that cannot stop one service should not take more of them down. The weakness is what the component says about it. By the time it gives up, part of the machine's services may be down, and the failure result does not carry that information.

Take the list A, B, C, where the controller stops A and then returns false for B with the detail "timeout". Today the error is "Stopping B failed. Detailed error: timeout". The present comment on StopAllServices knows that A is stopped and C is skipped, but the person reading the error does not. Since Revert returns success without touching a service, A stays down, and nobody is told.

The exception path is worse. If the controller throws an InvalidOperationException with the message "x" for B, the failure text becomes "Unexpected Error Deleting Files: " followed by the exception. No files are deleted here, and unless the exception happens to mention B, the service is lost altogether. The wording is probably carried over from a similar component. It points the reader at the wrong step of the installation, so it has to become a text about stopping services.

The third gap is progress. Execute announces "Stopping Services..." once, before the list is even filled. Each stop may wait for up to the configured timeout, so a long list can leave the same message standing for a good while, and a slow service cannot be told from the others. Announcing each service as its turn comes closes that gap, and it uses the event the component already raises.

All three gaps come from one missing thing: the component keeps no record of how far it got. I therefore add two lists as private state. StoppedServices holds the names the controller reported as stopped, and PendingServices holds the names not yet tried. The service being tried belongs to neither, which is right, because after a timeout or an exception its real state is unknown and the message should not pretend otherwise.

I could compute both sets from a loop index at the moment of failure, but then the general catch in Execute and the later Revert call could not reach them. Keeping them on the instance lets all three places describe the same facts. The constructor creates the lists, so Revert is safe even if Execute never ran, and Execute clears them first, so a repeated run does not report names from the previous one.

For exceptions from the controller I prefer to catch them in StopService, where the service name is at hand, and turn them into a false return with the exception as the detail. They then travel the same route as an ordinary refusal. The alternative is to remember a current service name and have the catch in Execute work out whether one was in progress, which is more state for the same result. The exception is still written out in full, so its stack trace is not lost.

The outer catch still matters for whatever goes wrong outside the controller call: the name lookup, the empty list, or a listener that throws while a service is being announced. It now begins with "Unexpected Error Stopping Services: " and adds the same account of the services. In the empty-list case both lists are empty, so nothing is added. If a listener throws while B is being announced, B is still pending at that moment and is correctly reported as not attempted.

With A, B, C and the "timeout" detail, the new error starts with exactly the sentence it has now. A line "Services already stopped: A." and a line "Services not attempted: C." follow it. Separate lines are deliberate, because the controller's detail may end without punctuation or be a whole stack trace, and the account would be hard to find if it ran on. In the throwing case the text opens with "Stopping B failed. Detailed error: Unexpected error: System.InvalidOperationException: x" and closes with the same two lines.

Each line appears only when it has a name to give. A list with a single service that refuses to stop therefore produces exactly today's text, and a failure on the first of several mentions only those not attempted. The progress sequence for the example becomes "Stopping Services...", "Stopping A (1 of 3)...", "Stopping B (2 of 3)...". C is never announced, because it is never tried. The position follows from the number already stopped, which works because the loop only continues after a success.

Revert is where I hold back. Restarting the services there would be the fuller answer, but it changes what a rollback does to the machine, and another step may well be responsible for starting services again. I would have to check that before taking it on. So Revert keeps its success result and only raises a status naming the services this step stopped and has not restarted. When nothing was stopped it stays silent, as it is now.

One consequence needs stating: Revert can now raise an event, so a listener that throws could make it throw, which was impossible before. I accept that, since a status listener that throws is a fault in the listener, and swallowing the exception here would hide it. The wording "not restarted by this step" is also chosen with care, because it stays true even if some other part of the process brings the services back.

For callers nothing changes in how the component is used. The uninstall process and two update processes construct it with a controller and a name factory, and that constructor keeps its signature. What they will notice is additional progress events and longer or reworded error texts. Code that compares those texts literally or counts the events would need adjusting, and the existing unit tests, which subscribe to progress and call Execute and Revert, should be checked for that.

Tests should pin down the A, B, C case with B refusing: the whole error text, the three progress messages, and that C never reaches the controller. A second should let the controller throw for B and check that B, A and C all appear in their proper roles. Others should cover a single refusing service with its text unchanged, Revert after a partial run announcing A and still succeeding, Revert without a run staying silent, and a second Execute not repeating names from the first.

@@ -2,9 +2,11 @@
  * Stops, one after another, the Windows services that a factory names for the loaded install
  * configuration. LoadConfiguration must run before Execute, because both the name lookup and the
  * stop timeout read the stored configuration. Execute reports a status through ProgressChanged,
- * fills the service list, then tries each service in list order and returns a failure result at
- * the first one that does not stop. Any exception, including the one for an empty list, becomes a
- * failure result instead of propagating. Revert always reports success and restarts nothing.
+ * fills the service list, then announces and tries each service in list order and returns a
+ * failure result at the first one that does not stop. Any exception in Execute, including the one
+ * for an empty list, becomes a failure result instead of propagating. Failure results name the
+ * services already stopped and those not attempted. Revert always reports success and restarts
+ * nothing, but announces the services that the last Execute stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
             WindowsServiceController = windowsServiceController;
             ServiceNameFactory = serviceNameListFactory;
+            StoppedServices = new List<string>();
+            PendingServices = new List<string>();
         }
 
         private RosettaInstallConfiguration Configuration { get; set; }
@@ -40,6 +44,17 @@
         /// </summary>
         private List<string> ServiceList { get; set; }
 
+        /// <summary>
+        /// Services the controller reported as stopped during the last Execute call, in stop order.
+        /// </summary>
+        private List<string> StoppedServices { get; set; }
+
+        /// <summary>
+        /// Services the last Execute call has not tried yet. A service leaves this list just before
+        /// its stop is attempted, so one that fails is in neither list.
+        /// </summary>
+        private List<string> PendingServices { get; set; }
+
         public void LoadConfiguration(RosettaInstallConfiguration configuration)
         {
             Configuration = configuration;
@@ -49,6 +64,9 @@
         {
             try
             {
+                StoppedServices.Clear();
+                PendingServices.Clear();
+
                 OnStatusChanged("Stopping Services...");
 
                 // Throws when the factory returns null or no names, so the catch below returns a
@@ -62,13 +80,21 @@
                 return new OperationResult
                 {
                     Status = OperationStatus.Failure,
-                    Error = "Unexpected Error Deleting Files: " + ex
+                    Error = "Unexpected Error Stopping Services: " + ex + DescribeServiceState()
                 };
             }
         }
 
+        /// <summary>
+        /// Restarts nothing, but tells the listener which services this step has left stopped.
+        /// </summary>
         public OperationResult Revert()
         {
+            if (StoppedServices.Count > 0)
+            {
+                OnStatusChanged("Services not restarted by this step: " + JoinNames(StoppedServices));
+            }
+
             return new OperationResult { Status = OperationStatus.Success };
         }
 
@@ -96,21 +122,31 @@
         /// <summary>
         /// Returns at the first failure, so later services are never attempted. For example, with
         /// [A, B, C] where B fails, A is stopped, C is skipped, and the error text names B together
-        /// with the controller's detail.
+        /// with the controller's detail, then A as already stopped and C as not attempted.
         /// </summary>
         private OperationResult StopAllServices()
         {
+            PendingServices.AddRange(ServiceList);
+
             foreach (string serviceName in ServiceList)
             {
+                OnStatusChanged(string.Format(
+                    "Stopping {0} ({1} of {2})...", serviceName, StoppedServices.Count + 1, ServiceList.Count));
+
+                PendingServices.RemoveAt(0);
+
                 string error;
                 if (!StopService(serviceName, out error))
                 {
                     return new OperationResult
                     {
                         Status = OperationStatus.Failure,
-                        Error = string.Format("Stopping {0} failed. Detailed error: {1}", serviceName, error)
+                        Error = string.Format("Stopping {0} failed. Detailed error: {1}{2}",
+                            serviceName, error, DescribeServiceState())
                     };
                 }
+
+                StoppedServices.Add(serviceName);
             }
 
             return new OperationResult { Status = OperationStatus.Success };
@@ -118,12 +154,42 @@
 
         /// <summary>
         /// Passes the configured start/stop timeout to the controller, whose return value says
-        /// whether the stop succeeded and whose out parameter carries its error detail.
+        /// whether the stop succeeded and whose out parameter carries its error detail. An exception
+        /// counts as a failed stop, so that the caller can still name the service.
         /// </summary>
         private bool StopService(string serviceName, out string error)
         {
-            return WindowsServiceController.StopService(
-                serviceName, Configuration.ServiceStartStopTimeout, out error);
+            try
+            {
+                return WindowsServiceController.StopService(
+                    serviceName, Configuration.ServiceStartStopTimeout, out error);
+            }
+            catch (Exception ex)
+            {
+                error = "Unexpected error: " + ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One line for each non-empty list, each on a new line; empty when there is nothing to name.
+        /// </summary>
+        private string DescribeServiceState()
+        {
+            string description = string.Empty;
+
+            if (StoppedServices.Count > 0)
+                description += Environment.NewLine + "Services already stopped: " + JoinNames(StoppedServices) + ".";
+
+            if (PendingServices.Count > 0)
+                description += Environment.NewLine + "Services not attempted: " + JoinNames(PendingServices) + ".";
+
+            return description;
+        }
+
+        private static string JoinNames(List<string> serviceNames)
+        {
+            return string.Join(", ", serviceNames.ToArray());
         }
     }
 }
